Setting data logging on or off raises Changed purely on the yes or no that the logging control returns. A request that the control accepts but that alters nothing still makes every listener refresh. A request that it refuses stays silent even when the refusal alters the info text, the availability of the switch or a button, so the screen keeps showing old values. Changed should be raised by a switch request exactly when something the GUI reads from the logging data is different afterwards, accepted or not. The value returned to the caller must stay what the control reports.

Today SetLoggingEnabled checks for disposal, forwards the request to EnableDataLogging, writes a debug line and then uses the returned bool for two jobs. It hands it back to the caller, which is right, and it also decides whether RaiseChanged runs. The comment above that condition says listeners hear only about changes the control accepted, and the header comment says the same. The trouble is that acceptance and change are different things, and a listener cares only about the second.

Two cases come apart under the present condition. Suppose logging is already on, the caller passes true and the control answers true because the wish is fulfilled. The present lines raise Changed although nothing moved. Now suppose logging is off, the caller passes true, the control answers false and at the same time sets an info key that explains the refusal. The present lines raise nothing, so a view that refreshes on Changed goes on showing the old info, and the new explanation is the very thing the user needs at that moment. Whether the real control does either of these is something I can only call probable, but the facade should not depend on it.

With the new condition the first case returns true and stays quiet, because the values read before and after the call agree. The second returns false and raises Changed once, because the info key differs. The ordinary case, off to on with an accepted request, still returns true and raises Changed, since the enabled flag itself differs. A plain refusal that alters nothing returns false and stays silent, as it does now.

The smallest alternative is to compare only IsDataLoggingEnabled before and after. That cures the needless refresh but makes the refused case no better, because there the enabled flag is precisely what does not move. Another option is to keep raising on success and add a raise for refused requests that alter something. That is gentler on existing listeners, yet it leaves Changed with two meanings and keeps the idle refresh. I prefer one rule: the event speaks about what the GUI can read here, and the return value speaks about acceptance.

So I want a small private value that holds everything the GUI reads through this class: whether logging is shown, whether it can be enabled, whether it is on, the six button flags and the info key. A struct suits this, since it is filled in one go, lives for one call and is never handed out. I give it its own Matches method instead of relying on the default struct equality, because the info key needs a slightly different rule and because a spelled-out comparison shows what counts as a change.

That rule concerns the empty key. LoggingInfo is documented as yielding null for both a null and an empty key, so the screen looks the same for either. If the control goes from null to an empty string, a plain string comparison would report a difference that nobody can see. Matches therefore treats the two as equal and compares the text only when there is some. I compare keys and not the translated tokens, because I have no certainty about how Token compares, and the key is what the logging control actually supplies.

For the reading itself I ask the control directly for the shown, available and enabled values. SetLoggingEnabled has already checked for disposal, and going to the control keeps the snapshot a plain read. The button flags go through the existing Display properties, so the snapshot sees exactly what a view would see. The reader has to be an instance method of the class, next to BlDataLoggingControl, because the control is resolved through SessionData on each access.

There are costs to accept. Each request now performs two rounds of ten reads, which should be fine for something a user probably triggers by hand. If one of the reads throws before the request, the switch is not attempted. If one throws afterwards, the switch has happened but the caller gets the exception instead of the result. I do not want to swallow either, since the same reads serve the GUI anyway. The approach also assumes that the control has updated its state by the time EnableDataLogging returns. A control that finished later would no longer trigger the event on acceptance alone, so that still has to be checked against the business layer.

Nothing changes in the public surface. The constructor keeps its shape, and the factory, which obtains the object with Retrieve<LoggingData>(session), is unaffected. What listeners will notice is the different timing of Changed: no event for an accepted request without effect, and an event for a refused one with effect. Any listener that uses Changed as a sign of completion should use the return value instead. The header comment and the comment in the setter both state the old rule, so they have to follow.

A test should drive a fake IDataLoggingControl and count the events. It should pin down four cases: off to on accepted gives one event and true, on to on accepted gives none and true, refused with a new info key gives one and false, refused with no difference gives none and false. A fifth should move the key from null to empty on a refusal and expect silence. The button flags probably need a prepared session to vary, so I would cover at least one of them if that is practical.

@@ -1,7 +1,8 @@
 /*
  * Exposes the business layer's data logging switches to the GUI. Button visibility flags and the
  * logging info are read straight through, and enabling or disabling logging is forwarded to the
- * logging control, raising Changed only when the control reports success.
+ * logging control. Changed is raised when such a request alters anything the GUI reads here; the
+ * control's own verdict goes back to the caller as the return value.
  */
 using Evvonex.Bl.Fitting.Datalogging;
 using Evvonex.Gui.Common;
@@ -14,6 +15,42 @@
 	/// </summary>
 	internal class LoggingData : BaseData, ILoggingData
 	{
+		/// <summary>
+		/// Everything the GUI reads from this class, taken at one moment for comparison with another.
+		/// </summary>
+		private struct DisplayedState
+		{
+			public bool LoggingVisible;
+			public bool CanEnable;
+			public bool Enabled;
+			public bool VCAdjustButton;
+			public bool FeedbackRiskButton;
+			public bool FineTuningProposalButton;
+			public bool InputDependentVCButton;
+			public bool LoopGainFeedbackButton;
+			public bool UsageDurationButton;
+			public string InfoKey;
+
+			public bool Matches(DisplayedState other)
+			{
+				// A null and an empty key both show no info, so they count as the same.
+				bool sameInfo = string.IsNullOrEmpty(InfoKey)
+					? string.IsNullOrEmpty(other.InfoKey)
+					: InfoKey == other.InfoKey;
+
+				return sameInfo
+					&& LoggingVisible == other.LoggingVisible
+					&& CanEnable == other.CanEnable
+					&& Enabled == other.Enabled
+					&& VCAdjustButton == other.VCAdjustButton
+					&& FeedbackRiskButton == other.FeedbackRiskButton
+					&& FineTuningProposalButton == other.FineTuningProposalButton
+					&& InputDependentVCButton == other.InputDependentVCButton
+					&& LoopGainFeedbackButton == other.LoopGainFeedbackButton
+					&& UsageDurationButton == other.UsageDurationButton;
+			}
+		}
+
 		internal LoggingData(SessionNode session)
 			: base(session)
 		{
@@ -46,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty info key yields null rather than a token.
+		/// A null or empty info key yields null rather than a token. Going from one to the other
+		/// therefore does not count as a change.
 		/// </summary>
 		public Token? LoggingInfo
 		{
@@ -71,14 +109,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns whether the control accepted the request. Changed does not depend on that answer.
+		/// </summary>
 		public bool SetLoggingEnabled(bool enabled)
 		{
 			ThrowIfDisposed();
 
+			DisplayedState before = ReadDisplayedState();
 			bool result = BlDataLoggingControl.EnableDataLogging(enabled);
 			Evvonex.Common.Log.DebugDetails("LoggingData.SetLoggingEnabled( {0} )  => {1}", enabled, result);
-			// Listeners hear only about changes the control accepted.
-			if (result)
+			// An accepted request may alter nothing, and a refused one may still alter the info.
+			if (!ReadDisplayedState().Matches(before))
 			{
 				RaiseChanged();
 			}
@@ -90,5 +132,22 @@
 		/// Resolved through SessionData on each access rather than held here.
 		/// </summary>
 		private IDataLoggingControl BlDataLoggingControl { get { return SessionData.BlDataLoggingControl; } }
+
+		private DisplayedState ReadDisplayedState()
+		{
+			return new DisplayedState
+			{
+				LoggingVisible = BlDataLoggingControl.CanShowDataLogging(),
+				CanEnable = BlDataLoggingControl.CanEnableDataLogging(),
+				Enabled = BlDataLoggingControl.IsDataLoggingEnabled(),
+				VCAdjustButton = DisplayVCAdjustButtonVisible,
+				FeedbackRiskButton = DisplayFeedbackRiskButtonVisible,
+				FineTuningProposalButton = DisplayFineTuningProposalButtonVisible,
+				InputDependentVCButton = DisplayInputDependentVCButtonVisible,
+				LoopGainFeedbackButton = DisplayLoopGainFeedbackButtonVisible,
+				UsageDurationButton = DisplayUsageDurationButtonVisible,
+				InfoKey = BlDataLoggingControl.GetDataLoggingInfo()
+			};
+		}
 	}
 }
